On the two HK_Chande_Momentum_Osc charts, a bar where B equals its previous value gets no regime at all. All four regime series read 0 there, so the line and its fill collapse to zero although momentum is unchanged. A steady B should stay visible, in the regime that points away from zero. The bearish shades also disagree: HK_Chande_Momentum_Osc draws a deepening fall dark and a recovery bright, the reverse of its own bullish side and of the filtered version. Both charts should use bright for outward moves and dark for inward ones.

The regime split rests on two questions about B: which side of zero it is on, and which way it moved since REF(B, 1). Con1 and Con2 answer the first and always cover it, because 0 counts as bullish. Con3 and Con4 answer the second with strict comparisons, so when B equals its previous value neither holds. Each of the four series needs one condition from each pair, so an unchanged bar matches none of them and all four fall to 0.

That zero is not a harmless blank. The series are drawn as coloured lines and feed the FILLRGN calls, so a reader sees the oscillator drop to the centre and jump back, while in truth it did not move. The case is probably not rare either. B is summed from up and down close changes and is probably bounded, so a long one-way run would pin it at its limit. The chart would then go empty exactly when momentum is at its strongest.

Take B at 40, then 60, then 60 again. On the second bar Con1 and Con3 hold and BullRise is 60. On the third bar Con3 and Con4 are both false, so BullRise, BullFall, BearFall and BearRise are all 0. With the new form BullFall is still 0 on that third bar, and BullRise is IF(Con1, B, 0) minus BullFall, which is 60 minus 0. The plateau stays at 60 in the same colour as the bar that reached it.

The bearish side mirrors this. For B at -30, -50, -50, the last bar gives four zeros today. In the new form BearRise is 0 because Con3 is false, and BearFall is IF(Con2, B, 0) minus BearRise, so it is -50. A bar that really turns back behaves as before: going from 60 to 45 puts 45 in BullFall, and BullRise becomes 45 minus 45, which is 0.

The smallest fix would be to loosen Con3 to accept equality, but that is only right above zero. A B resting at -50 would then land in BearRise and be coloured as a recovery. Loosening both comparisons is worse, since an unchanged bar would satisfy both and B would show up in two series at once. The two sides need opposite answers for a steady bar, so the decision belongs where the sides are already separated.

Carrying the last real direction through a flat stretch is the other candidate. It would be slightly more faithful for a pause in the middle of a decline, say 70, 60, 60, which my rule puts in BullRise. But it needs a memory of unbounded length, because a pinned oscillator can stay put for any number of bars, and nothing in these lines offers that. Treating steady as holding its distance from zero is stateless, easy to explain, and right at the limits, where flat stretches matter most.

I prefer the subtraction to extra equality conditions because it makes the split complete by construction. The inward regime claims the bars that move back toward zero, and the outward one receives whatever is left on that side. On any bar where B has a value, the two bullish series together equal B when it is at or above zero, and the two bearish ones do the same below. No combination of comparisons can open a new gap. The price is that BullFall has to be built before BullRise, and BearRise before BearFall.

The second fault sits in the same lines. In HK_Chande_Momentum_Osc the bullish side uses lime for rising and green for falling, so bright means moving away from zero. Its bearish side does the opposite: BearFall is dark red and BearRise is red, with brushes to match. The filtered class already has BearFall in red and BearRise in dark red. I take that as the intended convention, since it agrees with the bullish pair in both classes.

The two faults belong together. Once a steady bar is assigned to the outward regime, its shade carries the message that momentum is holding. In the unfiltered class a B pinned deep below zero would otherwise appear in the muted shade, while a pin above zero appears in the bright one. The fills have to move along with the lines: FILLRGN4 belongs to BearRise and takes the dark brush, FILLRGN3 belongs to BearFall and takes the bright one. In the filtered class the colours are already right, so only the split changes there.

Some boundaries need care. When B rests at exactly 0, the steady bar goes to BullRise with a value of 0, so nothing visible changes. On a bar where REF(B, 1) has no value yet, the result depends on how the library compares missing values. If both comparisons come out false, that bar now goes to the outward regime instead of vanishing, which seems the better reading. Bars where B itself is missing should still be looked at once on a real chart.

For callers, the series keep their names and the constructors are untouched, so the tests that create HK_Chande_Momentum_Osc_Filtered keep compiling. What they could notice is a nonzero BullRise or BearFall on unchanged bars and, in the unfiltered class, the swapped red shades. The same tests also create HK_Chande_Momentum_Osc_Smoothed, which probably uses a similar split. Whether it has the same gap still has to be checked separately.

A good test feeds closes that only rise for longer than the summing window, then closes that only fall, and asserts that BullRise and BearFall hold B throughout the flat stretches. A more general check is that the four series add up to B on every bar where it has a value, with at most one of them nonzero. That would fail today on any unchanged nonzero bar. The shades deserve one assertion per bearish series and its fill, so that the two classes cannot drift apart again.

@@ -276,7 +276,8 @@
     /// <summary>
     /// Computes an oscillator B from summed up and down close changes, then splits it into four
     /// sign-and-direction regimes with fills, a MA(B, 5) signal, fixed lines at 50, 0 and -50, and
-    /// bands around MA(B, 34).
+    /// bands around MA(B, 34). A bar where B does not move stays in the regime that points away
+    /// from zero, and that outward regime has the brighter shade on both sides.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Chande_Momentum_Osc : FormulaBase
@@ -314,7 +315,9 @@
             Signal.Name = "Signal";
             Signal.SetAttrs("ColorBlue");
             // Con1 and Con2 split bars by sign, counting 0 as bullish; Con3 and Con4 split by
-            // direction against REF(B, 1), and when B equals it neither holds.
+            // direction against REF(B, 1). When B equals it neither holds, which is the case on
+            // every bar while B stays pinned at 100 or -100, so the regimes below must not rely on
+            // one of the two being true.
             FormulaData Con1 = B >= 0;
             Con1.Name = "Con1";
             FormulaData Con2 = B < 0;
@@ -323,20 +326,22 @@
             Con3.Name = "Con3";
             FormulaData Con4 = B < REF(B, 1);
             Con4.Name = "Con4";
-            // At most one regime series carries B on a bar while the rest are 0, and a bar where B
-            // is unchanged leaves all four at 0.
-            FormulaData BullRise = IF(Con1 & Con3, B, 0);
-            BullRise.Name = "BullRise";
-            BullRise.SetAttrs("ColorLime");
+            // On each side of zero the inward regime takes the bars that move back toward 0, and
+            // the outward regime takes all the others, so one series carries B while the rest are
+            // 0. A bar where B is unchanged counts as outward: B steady at 60 shows in BullRise,
+            // and B steady at -50 shows in BearFall.
             FormulaData BullFall = IF(Con1 & Con4, B, 0);
             BullFall.Name = "BullFall";
             BullFall.SetAttrs("ColorGreen");
-            FormulaData BearFall = IF(Con2 & Con4, B, 0);
-            BearFall.Name = "BearFall";
-            BearFall.SetAttrs("ColorDarkRed");
+            FormulaData BullRise = IF(Con1, B, 0) - BullFall;
+            BullRise.Name = "BullRise";
+            BullRise.SetAttrs("ColorLime");
             FormulaData BearRise = IF(Con2 & Con3, B, 0);
             BearRise.Name = "BearRise";
-            BearRise.SetAttrs("ColorRed");
+            BearRise.SetAttrs("ColorDarkRed");
+            FormulaData BearFall = IF(Con2, B, 0) - BearRise;
+            BearFall.Name = "BearFall";
+            BearFall.SetAttrs("ColorRed");
 
             FormulaData Fifty = 50;
             Fifty.Name = "Fifty";
@@ -365,9 +370,9 @@
             FormulaData FILLRGN2 = FILLRGN(1, BullFall, 0);
             FILLRGN2.SetAttrs("Brush#50006400");
             FormulaData FILLRGN4 = FILLRGN(1, BearRise, 0);
-            FILLRGN4.SetAttrs("Brush#50FF0000");
+            FILLRGN4.SetAttrs("Brush#508B0000");
             FormulaData FILLRGN3 = FILLRGN(1, BearFall, 0);
-            FILLRGN3.SetAttrs("Brush#508B0000");
+            FILLRGN3.SetAttrs("Brush#50FF0000");
             // B itself is not returned; it shows only through the regime series, the signal and
             // the bands.
             return new FormulaPackage(new FormulaData[]
@@ -391,8 +396,9 @@
     }
 
     /// <summary>
-    /// Uses the same regime, line, band and fill scheme as HK_Chande_Momentum_Osc, but builds B
-    /// from floored moves and smooths it twice.
+    /// Uses the same regime, colour, line, band and fill scheme as HK_Chande_Momentum_Osc,
+    /// including its handling of bars where B does not move, but builds B from floored moves and
+    /// smooths it twice.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Chande_Momentum_Osc_Filtered : FormulaBase
@@ -446,18 +452,21 @@
             Con3.Name = "Con3";
             FormulaData Con4 = B < REF(B, 1);
             Con4.Name = "Con4";
-            FormulaData BullRise = IF(Con1 & Con3, B, 0);
-            BullRise.Name = "BullRise";
-            BullRise.SetAttrs("ColorLime");
+            // BullFall and BearRise take the bars that move back toward 0; BullRise and BearFall
+            // take all the others on their side, so a bar where B is unchanged keeps its value and
+            // colour instead of dropping to 0.
             FormulaData BullFall = IF(Con1 & Con4, B, 0);
             BullFall.Name = "BullFall";
             BullFall.SetAttrs("ColorGreen");
-            FormulaData BearFall = IF(Con2 & Con4, B, 0);
-            BearFall.Name = "BearFall";
-            BearFall.SetAttrs("ColorRed");
+            FormulaData BullRise = IF(Con1, B, 0) - BullFall;
+            BullRise.Name = "BullRise";
+            BullRise.SetAttrs("ColorLime");
             FormulaData BearRise = IF(Con2 & Con3, B, 0);
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("ColorDarkRed");
+            FormulaData BearFall = IF(Con2, B, 0) - BearRise;
+            BearFall.Name = "BearFall";
+            BearFall.SetAttrs("ColorRed");
 
             FormulaData Fifty = 50;
             Fifty.Name = "Fifty";
